When the number dialog is opened for a slider, the slider keeps its old value until OK is pressed, so finding a good setting means opening the dialog again for every attempt. The slider should follow the number while the dialog is open, once typing pauses briefly. OK keeps the number. Cancel, closing the window by any other means, or pressing OK on an empty field must leave the slider at exactly the value it started with. For sliders with decimal places, the arrows should step by the last shown digit. Dialogs without a slider stay as they are.

For a dialog with a slider, the only place that writes to the slider today is the OK handler. It checks that the field holds a value, divides by 100 if `UsePercentage` is set, assigns `slider.Value`, and the window closes. Until then the number in the field has no effect on anything. The callers in the video adjustment controls open the dialog exactly this way, with a title, a slider and `true`, so whoever uses it is tuning a picture and probably wants to see the result before committing to a number.

Take a percentage slider at 0.25. The field shows 25. If I type 40, the slider still holds 0.25, and it becomes 0.4 only when OK closes the dialog. If 40 turns out to be too much, I have to open the dialog again. What I want is that the slider goes to 0.4 while the dialog is still open, that OK leaves it there, and that Cancel takes it back to 0.25.

The natural source for this is the field's own `ValueChanged` event, since arrow clicks and typing both end up as a change of `Value`. I could write to the slider directly from that event, but typing 150 probably passes through 1 and 15 first, and each of those would reach the slider and whatever listens to it. So I let the field settle: every change restarts a `DispatcherTimer` of 200 milliseconds, and only when it runs out does the slider follow. The timer ticks on the UI thread, so touching the controls from it is safe.

The other half is going back. The starting value has to be remembered when the dialog is created, and I do not want to rebuild it from the field. The field holds a decimal made from `slider.Value * 100f` for percentages, and sending that through the division again can land on a neighbouring float. Instead the constructor keeps `slider.Value` in the slider's own type and wraps the way back in a small action, `restoreSlider`. That also spares me from declaring a field whose type has to match the slider's property.

Where to restore matters more than how. The cancel handler looks like the obvious place, but it only covers its own button. Closing the window from its title bar or from the keyboard need not pass through that handler, and the slider would then be stuck on a value nobody confirmed. So the restore hangs on the window's `Closed` event, which every route reaches, and the cancel handler goes on doing nothing but `Close()`. Only its comment has to change, because the slider may by then have been moved.

That means the closing code must know whether there is something to undo. A flag, `previewPending`, is set when a preview is written and cleared when OK confirms or when the preview is undone. If the dialog is opened and cancelled without any change, the flag is still false and the slider is not assigned at all, just as it is not today. The same holds if Cancel comes within the 200 milliseconds, because closing stops the timer before it fires.

An empty field needs its own decision. At present the null check makes OK close the dialog without changing the slider. With a preview in place, someone could type 40, wait, clear the field and press OK, and the slider would be left at 0.4 although the field says nothing. I keep the meaning of that check: OK on an empty field does not confirm, so `Closed` puts 0.25 back. While the dialog is still open, a cleared field also undoes the preview once the pause is over, so the picture always shows what OK would give.

OK itself still writes the number, even if the preview has already done so. It has to, because OK may be pressed before the timer runs out, and then the slider has not yet received the last number. If the same value has already been previewed, the second assignment is equal to the first and probably has no visible effect. The conversion now serves two callers, so it moves into `WriteToSlider` with the same arithmetic: the float value divided by 100.0f for percentages, the plain float otherwise. The comment in the constructor that names the OK handler as the place of that division has to point there instead.

There is an ordering trap around closing. A number field may commit its text when it loses focus, which can raise another change while the window goes away. If that restarted the timer, a tick could write to the slider after it had been restored or confirmed. `StopPreviewing` therefore detaches the change handler as well as stopping the timer. OK calls it before writing, and `Closed` calls it again, which is harmless because detaching a handler that is already gone does nothing.

Opening must not move the slider either. The previewing is hooked up after the branches have filled in the field, so setting `Minimum`, `Maximum` and `Value` raises nothing that I listen to. This matters because the decimal in the field is a converted copy, and writing it back unasked could already shift the slider a little.

The arrows belong to the same need. The branch for decimal places builds a format such as 0.00 but never sets an increment, so the step is probably the control's default of 1. For a slider with two decimal places at 0.50 and a range of 0 to 1, one click up would aim at 1.50, beyond the top. With a live preview that makes the arrows useless for fine tuning. The loop that appends a zero per decimal place can divide a decimal step by ten each time round, which gives 0.01 for two places, and the same click then leads to 0.51. Whole percents and sliders without decimals are well served by a step of 1, so I leave those alone.

I considered offering the same preview to dialogs without a slider through further events. There the dialog has nothing it can restore by itself, so each listener would have to handle the undo, and raising the confirmed events early would break what their names promise. With no slider the timer is never created, nothing is attached to `Closed`, and the event branches of the OK handler stay as they are.

For the callers, neither the constructor's signature nor `ShowDialogCentered` changes, so they get the preview without doing anything. What they do notice is that the slider now changes while the dialog is open, and once more if it is cancelled after a preview. Anything listening to the slider probably already copes with that, since dragging it produces a similar series of values, but it is worth checking that no listener treats each change as a final decision, for instance by recording an undo step.

A test should pin down the slider's value at each stage. With a percentage slider at 0.25 and 40 in the field, it should be 0.25 before the pause is over, 0.4 after it, 0.4 after OK, and exactly the starting value after Cancel or after closing the window directly. Two more cases deserve their own checks: OK pressed before the pause ends must still store 0.4, and a preview followed by an emptied field and OK must end at 0.25. For the step, a slider with `DecimalPlaces` of 2 should give an increment of 0.01.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing one number in a numeric up-down, set up by one of three constructors:
  * a plain 0–100 integer prompt, an explicit decimal range with a format string, or a range copied
- * from an LSSColorizedSlider. On OK, the value is written straight back to the slider or, with no
- * slider, raised through the int or double events along with the optional target object.
+ * from an LSSColorizedSlider. With a slider, the slider follows the field while the dialog is open;
+ * OK keeps the value, and every other way of closing puts the slider back where it was. With no
+ * slider, OK raises the value through the int or double events along with the optional target
+ * object.
  * ShowDialogCentered opens it modally over its owner.
  */
 using System;
@@ -10,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using FenbeRa.GUIUtils;
 
 namespace LSS.GUI.Tools;
@@ -24,7 +27,25 @@
 
     public delegate void TargetDoubleValueConfirmedEventHandler(double value, object target);
 
+    /// <summary>
+    /// How long the field has to stay unchanged before the slider follows it, so that typing 150
+    /// does not send 1 and 15 to the slider on the way.
+    /// </summary>
+    private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(200);
+
     private LSSColorizedSlider slider;
+    /// <summary>
+    /// Ticks once the field has settled; null without a slider.
+    /// </summary>
+    private DispatcherTimer previewTimer;
+    /// <summary>
+    /// Puts the slider back to the value it had when the dialog was created; null without a slider.
+    /// </summary>
+    private Action restoreSlider;
+    /// <summary>
+    /// True while the slider holds a previewed value that OK has not confirmed.
+    /// </summary>
+    private bool previewPending;
     /// <summary>
     /// Handed back unchanged as the second argument of the Target* events.
     /// </summary>
@@ -66,12 +87,16 @@
         ShowInTaskbar = false;
         this.useDoubleValue = useDoubleValue;
         this.slider = slider;
+        // Kept in the slider's own type, so that going back is exact and does not pass through the
+        // converted decimal in the field.
+        var originalValue = slider.Value;
+        restoreSlider = () => slider.Value = originalValue;
         InitializeComponent();
         titleTextBlock.Content = title;
         if (slider.UsePercentage)
         {
             // Percentage sliders are edited as whole percents: a slider value of 0.25 shows as 25,
-            // and okButton_OnClick divides by 100 to store it back.
+            // and WriteToSlider divides by 100 to store it back.
             valueNumberUpDown.FormatString = "0";
             valueNumberUpDown.Minimum = (decimal)(slider.Minimum * 100f);
             valueNumberUpDown.Maximum = (decimal)(slider.Maximum * 100f);
@@ -86,16 +111,24 @@
         }
         else
         {
-            // One zero per decimal place, so DecimalPlaces 2 gives "0.00".
+            // One zero per decimal place, so DecimalPlaces 2 gives "0.00" and arrow steps of 0.01.
             var formatString = "0.";
-            for (var i = 0; i < slider.DecimalPlaces; i++) formatString += "0";
+            var increment = 1m;
+            for (var i = 0; i < slider.DecimalPlaces; i++)
+            {
+                formatString += "0";
+                increment /= 10m;
+            }
 
             valueNumberUpDown.FormatString = formatString;
+            valueNumberUpDown.Increment = increment;
             valueNumberUpDown.Minimum = (decimal)slider.Minimum;
             valueNumberUpDown.Maximum = (decimal)slider.Maximum;
             valueNumberUpDown.Value = (decimal)slider.Value;
         }
 
+        // Only now that the field has its starting value, so that opening the dialog moves nothing.
+        StartPreviewing();
         this.target = target;
         useDoubleValue = true;
     }
@@ -117,6 +150,69 @@
         return ShowDialog(owner);
     }
 
+    /// <summary>
+    /// Lets the slider follow the field until the dialog closes.
+    /// </summary>
+    private void StartPreviewing()
+    {
+        previewTimer = new DispatcherTimer { Interval = PreviewDelay };
+        previewTimer.Tick += (sender, e) => PreviewValue();
+        valueNumberUpDown.ValueChanged += valueNumberUpDown_OnValueChanged;
+        // Closed is reached by every way out of the dialog, not just by the cancel button.
+        Closed += (sender, e) =>
+        {
+            StopPreviewing();
+            UndoPreview();
+        };
+    }
+
+    private void StopPreviewing()
+    {
+        // The handler goes too: a field that commits its text while the window closes would
+        // otherwise start the timer again.
+        valueNumberUpDown.ValueChanged -= valueNumberUpDown_OnValueChanged;
+        previewTimer.Stop();
+    }
+
+    private void valueNumberUpDown_OnValueChanged(object sender, EventArgs args)
+    {
+        // Each change starts the wait from the beginning.
+        previewTimer.Stop();
+        previewTimer.Start();
+    }
+
+    private void PreviewValue()
+    {
+        previewTimer.Stop();
+        if (valueNumberUpDown.Value != null)
+        {
+            previewPending = true;
+            WriteToSlider((decimal)valueNumberUpDown.Value);
+        }
+        else
+        {
+            // OK on a cleared field keeps the starting value, so that is what the slider shows.
+            UndoPreview();
+        }
+    }
+
+    private void UndoPreview()
+    {
+        if (!previewPending)
+            return;
+
+        previewPending = false;
+        restoreSlider();
+    }
+
+    private void WriteToSlider(decimal value)
+    {
+        if (slider.UsePercentage)
+            slider.Value = (float)value / 100.0f;
+        else
+            slider.Value = (float)value;
+    }
+
     private void CenterToOwner(Window owner)
     {
         // Bounds are in device-independent units while PointToScreen and Position use pixels, so
@@ -149,18 +245,18 @@
 
     private void okButton_OnClick(object sender, RoutedEventArgs args)
     {
-        // A cleared field leaves Value null; the dialog then closes without changing the slider or
-        // raising any event.
+        // A cleared field leaves Value null; the dialog then closes without raising any event, and
+        // a previewed slider goes back to its starting value.
         if (valueNumberUpDown.Value != null)
         {
             // With a slider, the value goes directly into it and no events fire, whatever
             // useDoubleValue holds.
             if (slider != null)
             {
-                if (slider.UsePercentage)
-                    slider.Value = (float)valueNumberUpDown.Value / 100.0f;
-                else
-                    slider.Value = (float)valueNumberUpDown.Value;
+                // Written even after a preview, since OK may come before the field has settled.
+                StopPreviewing();
+                previewPending = false;
+                WriteToSlider((decimal)valueNumberUpDown.Value);
             }
             else if (useDoubleValue)
             {
@@ -186,7 +282,7 @@
 
     private void cancelButton_OnClick(object sender, RoutedEventArgs args)
     {
-        // Closes without touching the slider or raising events.
+        // Raises no events; a previewed slider is put back once the window has closed.
         Close();
     }
 }
